MovieAsset loses track of its openings. When the package is in error, or is already loaded but lacks the movie, Open returns true and the listener may never hear back. From outside, a failed movie looks just like one still loading. Objects also stay held after the asset's last Close while other assets keep the package open, and a late load can fill an asset nobody uses.

Every successful Open should get one answer, success or failure, unless it is closed first, even by another listener's callback. The last Close should release the object. Callers should be able to ask whether the movie is idle, loading, ready or failed.

The trouble starts with the order of work in AddListener. When there is no texture it takes a package reference, calls Load, and only then looks at texture to decide between answering the listener and putting it in _listener. That works when Load fills texture, and it works when the package is still loading and calls back later. It does not work when the load is already over by the time Load returns and has found nothing.

Two paths end that way. In the first, WaitForLoad returns false and the package state is Error, so Load does not register with the package at all. The listener is then queued with nothing arranged to empty the queue. In the second, the package is Loaded, and the comment in Load says such a package calls its listener at once. OnPackageLoaded therefore runs inside Load, while the new listener is not yet in _listener, and _NotifyAll has nobody to tell.

Take a loaded package that has no entry for the asset's name, an asset with no embedded path, and one listener. Today Open takes a reference, OnPackageLoaded gets null from LoadAsset, _NotifyAll sees a count of 0, and the listener is added afterwards. Open returns true and the listener stays silent unless some later event happens to drain the queue. With the listener queued before the load begins, the same call finds a count of 1, tells the listener once with texture null, and returns true with an empty queue.

So the central decision is to queue first and load second. I could instead keep the order and have Load report what happened, but the caller would then need to tell a finished failure from a pending load, and the synchronous callback would still run against an incomplete queue. Queuing first gives every ending the same shape: an embedded hit, a package answer and a refused package all go through one step that stores any object, records whether the load failed and drains the queue.

Telling listeners about a failure adds no new contract. The comment on OnPackageLoaded already says that queued listeners are notified for a failed package and must check texture. The Error path simply starts to honour that. Open still returns true and still holds its reference in that case, so the matching Close remains the caller's duty exactly as for a successful load.

Release is the other half. Close clears texture only when package.RemoveReference reaches zero, but that count belongs to the package, and several assets can share one. Suppose two movies from one package are each opened once, giving a package count of 2. Closing the first brings the count to 1, so its texture stays. Closing the second brings it to 0, but only the second asset clears its field. The first still holds an object although it has no openings, and its next Open would hand that object out without any load.

The asset therefore needs a count of its own openings. I add _users, raised beside AddReference and lowered in Close, and clear texture when either count runs out. In the example the first Close takes the first asset's _users from 1 to 0 and drops its object immediately, while the package count is still 1. I keep the package condition as well, so the existing rule is widened rather than replaced. The price is that reopening a closed movie loads it again, which is what a last Close should mean.

The same count settles late answers. If the only listener closes while a shared package is loading, OnPackageLoaded still runs later and stores the object, although nobody asked for it any more. I want it to return early when _users is 0 and the queue is empty. Both conditions matter: Close accepts a null listener, which drops a reference but leaves any queued listener in place, and that listener should still get its answer as it does now.

Close has to lower _users before it calls RemoveReference. Dropping the last reference may well make the package close and call its listeners from inside that call; the comment on OnPackageLoaded says a closed package does call. With the count lowered first, such a callback sees that nobody is left and does nothing. I also refuse to go below zero, because a negative value would make a later Open look like no opening at all.

Notification has a narrower gap. _NotifyAll copies the queue to an array and clears it, so if the first listener's callback closes the second, Remove finds nothing in _listener and the second is still called after its own Close. Draining _listener directly would fix that but create another problem: a listener reopened during a callback would join the same round and be told before its new load ends. A separate _answering list for the current round avoids both, and RemoveListener looks there whenever the queue has no match.

Nested rounds are possible, since a callback may open the same asset again. Each round takes one entry off _answering before calling it, so an inner round can finish the remaining entries and the outer loop then finds the list empty; nobody is told twice for one opening. One thing does need checking in callers: a listener that reopens unconditionally from its failure callback would now fail again at once and recurse, where today it would be queued in silence. Retries probably belong outside that callback.

For the visible state I prefer a derived property to a stored one. Ready follows from texture being non-null, Loading from a non-empty queue, and only failure needs a flag of its own. Testing texture first matters because Unity's comparison treats a destroyed object as null, so a stored Ready could become a lie. The flag is cleared when a new load starts and on the last Close, which leaves a closed asset idle instead of failed. Failed is not permanent either: the next Open tries the package again.

Load loses its addRef parameter. Its only caller passes false, and the other branch would take a package reference that _users never sees, which is exactly the imbalance I am removing. Its early return on a filled texture also goes, because AddListener enters Load only when there is none. The embedded path keeps its meaning: any Unity object is accepted, and one miss switches to the package for good. A package answer without an object still does not erase a texture already held.

Tests should pin the outcomes with a fake package. An Error package must answer Open once with a null texture and report failure, and a Loaded package without the name must do the same. Two assets on one package must each release their own object on their own last Close. A listener closed before the answer, or by another listener's callback, must hear nothing, and a late answer must leave texture null. Opening the same listener twice during one load must still return false the second time and take no reference.

@@ -2,8 +2,9 @@
  * Holds one Unity object, exposed as texture, for listeners, loading it from Resources when an
  * embedded path is given and from a package otherwise. Instances are registered in a static table
  * keyed by name, with '$' joining category and name. Open takes a package reference and answers
- * the listener at once or queues it until OnPackageLoaded runs. Close removes a listener and a
- * reference, dropping the object when the package count reaches zero.
+ * the listener at once or queues it until the load ends, with or without an object. Close removes
+ * a listener and a reference, dropping the object when the last opening of this asset is closed or
+ * the package count reaches zero.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,27 @@
 	public class MovieAsset : IAssetObject, IPackageListener
 	{
 		/// <summary>
+		/// Failed means the last load ended without an object; a later Open tries again.
+		/// </summary>
+		public enum ELoadState { Idle, Loading, Ready, Failed }
+
+		/// <summary>
 		/// Create overwrites an entry with the same name, and Find returns null for an unknown one.
 		/// </summary>
 		private static Dictionary<string, MovieAsset> _table = new Dictionary<string, MovieAsset> ();
 
 		public UnityEngine.Object texture { get; private set; }
+
+		public ELoadState state {
+			get {
+				// Asked first, so an object destroyed by Unity no longer counts as Ready.
+				if (texture != null)
+					return ELoadState.Ready;
+				if (_listener.Count > 0)
+					return ELoadState.Loading;
+				return _failed ? ELoadState.Failed : ELoadState.Idle;
+			}
+		}
 
 		public string name { get; private set; }
 
@@ -26,6 +43,15 @@
 
 		private string _embedded;
 		private List<IAssetListener> _listener = new List<IAssetListener> ();
+		/// <summary>
+		/// Listeners of a finished load that are still to be told.
+		/// </summary>
+		private List<IAssetListener> _answering = new List<IAssetListener> ();
+		/// <summary>
+		/// Openings of this asset alone; the package count covers all assets of the package.
+		/// </summary>
+		private int _users = 0;
+		private bool _failed = false;
 		/// <summary>
 		/// Turned off after one failed Resources load so the package is used from then on.
 		/// </summary>
@@ -64,31 +90,27 @@
 		}
 
 		/// <summary>
-		/// Called only from AddListener, with addRef false because a reference is already taken
-		/// there.
-		/// </summary>
-		private void Load (bool addRef)
-		{
-			if (addRef)
-				package.AddReference ();
-			if (texture != null)
-				return;
-
+		/// Called only from AddListener, after the listener is queued and its reference is taken, so
+		/// an answer given during the call reaches it.
+		/// </summary>
+		private void Load ()
+		{
+			_failed = false;
 			if (_try_embedded && _embedded != null) {
-				var asset = EmbeddedPackage.LoadAsset (_embedded);
-				// The is-test accepts any non-null result, so whatever object is found at the path
-				// is kept, whatever its type.
-				if (asset != null && asset is UnityEngine.Object) {
-					var texture = asset as UnityEngine.Object;
-					this.texture = texture;
+				// Any Unity object found at the path is kept, whatever its type.
+				var asset = EmbeddedPackage.LoadAsset (_embedded) as UnityEngine.Object;
+				if (asset != null) {
+					_Finish (asset);
 					return;
-				} else
-					_try_embedded = false;
+				}
+				_try_embedded = false;
 			}
 			// A Loading package calls the listener when its load ends, and a Loaded one calls it at
 			// once, so both take it too.
 			if (package != null && (package.WaitForLoad () || package.state != EPackageState.Error))
 				package.AddListener (this);
+			else
+				_Finish (null);
 		}
 
 		#region IAssetObject implementation
@@ -108,26 +130,41 @@
 		public void Close (IAssetListener listener)
 		{
 			if (listener != null)
-				_listener.Remove (listener);
-			if (package.RemoveReference () <= 0) {
+				RemoveListener (listener);
+			// Counted off first, as the package may call OnPackageLoaded while it drops the reference.
+			if (_users > 0)
+				_users--;
+			if (package.RemoveReference () <= 0 || _users == 0) {
 				texture = null;
+				_failed = false;
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// The queue is emptied before the callbacks, so each listener is told once per load.
+		/// Ends a load. Null means that nothing was found; an object already held is then kept.
+		/// </summary>
+		private void _Finish (UnityEngine.Object loaded)
+		{
+			if (loaded != null)
+				texture = loaded;
+			_failed = texture == null;
+			_NotifyAll ();
+		}
+
+		/// <summary>
+		/// The queue is emptied before the callbacks, so each listener is told once per load. One
+		/// that is closed by an earlier callback is not told any more.
 		/// </summary>
 		private void _NotifyAll ()
 		{
-			if (_listener.Count > 0) {
-				IAssetListener[] listeners = new IAssetListener[_listener.Count];
-				_listener.CopyTo (listeners);
-				_listener.Clear ();
-				foreach (var listener in listeners) {
-					listener.OnAssetObjectLoaded (this);
-				}
+			_answering.AddRange (_listener);
+			_listener.Clear ();
+			while (_answering.Count > 0) {
+				var listener = _answering [0];
+				_answering.RemoveAt (0);
+				listener.OnAssetObjectLoaded (this);
 			}
 		}
 
@@ -136,43 +173,37 @@
 		/// </summary>
 		protected bool AddListener (IAssetListener listener)
 		{
-			if (texture != null) {
-				package.AddReference ();
+			if (texture == null && _listener.Contains (listener))
+				return false;
+			package.AddReference ();
+			_users++;
+			if (texture != null)
 				listener.OnAssetObjectLoaded (this);
-				return true;
-			} else if (!_listener.Contains (listener)) {
-				package.AddReference ();
-				// A Resources hit fills texture at once, so the listener is answered here instead
-				// of being queued.
-				Load (false);
-				if (texture != null)
-					listener.OnAssetObjectLoaded (this);
-				else
-					_listener.Add (listener);
-				return true;
-			}
-			return false;
+			else {
+				_listener.Add (listener);
+				Load ();
+			}
+			return true;
 		}
 
 		protected void RemoveListener (IAssetListener listener)
 		{
-			_listener.Remove (listener);
+			if (!_listener.Remove (listener))
+				_answering.Remove (listener);
 		}
 
 		#region IPackageListener implementation
 
 		/// <summary>
 		/// Also called for a failed or closed package; texture then stays null, yet the queued
-		/// listeners are still notified and must check it.
+		/// listeners are still notified and must check it. An answer that comes after every opening
+		/// is closed is ignored, so it puts no object into an unused asset.
 		/// </summary>
 		public void OnPackageLoaded (IPackage package)
 		{
-			var asset = package.LoadAsset (name);
-			if (asset != null && asset is UnityEngine.Object) {
-				var texture = asset as UnityEngine.Object;
-				this.texture = texture;
-			}
-			_NotifyAll ();
+			if (_users == 0 && _listener.Count == 0)
+				return;
+			_Finish (package.LoadAsset (name) as UnityEngine.Object);
 		}
 
 		#endregion
